Auto-fill on the farm renumbering form puts the one selected book into every row and lets the page number grow without end. When the list is longer than a real book, the operator has to correct the book and page of all the later rows by hand. Let the operator optionally give the last page of a book. Once it is reached, filling should continue from the start page in the next book of the list. If the limit cannot be applied, or there are too few books, explain why and change no rows. Leaving it empty must fill exactly as today.

Auto-fill works from a few start values. The summary above AutoRenumbering says that accounts go up by 1 per row and pages go up by the step, and its example of account 100, page 1, step 2 gives (100,1), (101,3), (102,5). The book has no progression at all: BookNumVal is read once from BookNum.Text, and the comment beside BookNumValChanged says that this text is then written into every row.

That is fine while all the farms fit into one book. A paper book has a last page, though, and nothing in the fill knows about it. The page offset is simply pageBy = pageBy + through on each pass, so it grows for as long as there are rows. The operator ends up with page numbers that the selected book probably does not have.

Take ten farms, start page 1, step 1, and a list holding books 5, 6 and 7 with 5 selected. Today all ten rows go to book 5 with pages 1 to 10. If book 5 really ends at page 4, six rows are wrong in both page and book. Correcting them by hand is the very work that the fill button is there to save.

What is missing is one number: the last page of a book. With 4 given, the same ten rows should become book 5 pages 1 to 4, book 6 pages 1 to 4, and book 7 pages 1 and 2. Accounts keep counting straight through, because an account number belongs to the farm and has no reason to restart with a new book.

Another way would be to fill only the rows selected in the grid, so that the operator handles one book at a time. That still leaves the person counting rows and repeating the fill for each book, with the next account number typed in every time. A last page lets the loop do the counting, and it reads naturally beside the existing fields as from, step and up to.

For the input I take a MaskedTextBox, as ThroughPagesBox already is, with four digits in place of two. The mask rules out signs and letters, so there is no negative case to handle, and the text goes through the same ToNullableInt call that the step uses. Four digits should be plenty for the pages of one book. A gap left between digits may still fail to parse, so I treat a null result as unusable input and do not quietly ignore the limit.

The limit only makes sense with a start page and a selected book. Without a start page there is nothing to restart from, and without a book there is no next one. A last page below the start page leaves no room even for the first row. I handle all of these with one message and return before the loop, so the rows stay as they were. Equal start and last pages are valid and mean one farm per book.

The number of rows per book is (last - start) / through + 1 in integer arithmetic. From 1 to 10 with step 3 the pages are 1, 4, 7 and 10, and the formula gives 9 / 3 + 1 = 4. From 1 to 9 with the same step it gives 8 / 3 + 1 = 3, that is 1, 4 and 7, because 10 would pass the end. The limit is therefore the highest page allowed, and it need not be hit exactly.

A step of 0 needs separate care, since the formula would divide by zero. With that step every row keeps the start page, so the last page is never passed and there is no reason to change the book. I leave rowsPerBook at 0 in that case, which is also its value when no limit is given. The fill then behaves as it does now, repeated pages included.

The next book should be the next entry in the list the operator sees. BookNum probably shows the rows of PKNIGA_BOOKS in table order, so a small helper, GetBooksFrom, walks that table and collects the IDs from the selected one to the end. Adding 1 to the ID would be shorter, but it would invent books wherever the numbering has gaps. If the load does not return the books in numeric order, the sequence follows the list just the same, which the operator can at least check by opening it.

The list can run out before the farms do. I would rather find that out before the first write than stop halfway and leave a mixture of old and new values. The count needed is bs.Count divided by rowsPerBook, rounded up: ten farms at four per book need (10 + 4 - 1) / 4 = 3. If fewer remain from the selected book on, a message gives both numbers and nothing is filled. With an empty farm list the result is 0 and the check passes.

Inside the loop the switch can sit at the very end of a pass. By then accountNumBy has been incremented, so it equals the number of rows already filled. When it divides evenly by rowsPerBook, the index accountNumBy / rowsPerBook names the next book, and pageBy goes back to 0. That index can equal books.Count when the final row exactly fills the final book, so it has to be compared with the count first. Eight farms at four per book with only two books left is the input that would otherwise go out of range.

Some comments have to follow. The one saying that the page offset equals the row index times the step holds only within a single book once a limit is set, and the one about writing the ID into every row needs its exception. The method summary should describe the last page with an example. On the form, the label and box go right after the step box, at the same height. The constructor keeps its shape, so RenumFarmsModule, which creates the form with no arguments, is unaffected.

A test should pin the ten-farm case with last page 4, and the same case with the box empty, which must give pages 1 to 10 in book 5. It should also cover step 3 with last pages 9 and 10, the exact fit of eight farms in two books, and step 0. For the refusals, a missing start page, a last page below the start and a shortage of books should each leave every row untouched. Whether a later book already holds farms outside this list is not examined here, just as the fill itself does not ask that about the selected book today.

@@ -89,6 +89,12 @@
         /// Starting page for auto-fill; empty leaves the new page column untouched.
         /// </summary>
         private System.Windows.Forms.TextBox PageNum;
+        private System.Windows.Forms.Label LastPageLabel;
+        /// <summary>
+        /// Last page of a book for auto-fill; rows past it go to the next book of the list. Empty
+        /// keeps all rows in one book. Its mask accepts at most four digits.
+        /// </summary>
+        private System.Windows.Forms.MaskedTextBox LastPageBox;
         /// <summary>
         /// Starting account number for auto-fill; empty leaves the new account column untouched.
         /// </summary>
@@ -372,7 +378,10 @@
         /// Fills new numbers for every row in the order currently shown in the grid. An empty field
         /// leaves that column untouched in every row. Accounts go up by 1 per row; pages go up by
         /// the "через" step. Example: account from 100, page from 1, step 2 gives rows (100,1),
-        /// (101,3), (102,5).
+        /// (101,3), (102,5). When the last page is given, rows that would pass it continue from the
+        /// start page in the next book of the list. Example: books 5 and 6, page from 1 to 2, step 1
+        /// gives (book 5, page 1), (5,2), (6,1), (6,2). If the limit cannot be applied, a message is
+        /// shown and no row is changed.
         /// </summary>
         private void AutoRenumbering(object sender, EventArgs e)
         {
@@ -431,8 +440,41 @@
 
             String BookNumVal = BookNum.Text;
             // True when a book is selected in the list; its ID text is then written into every
-            // row.
+            // row, unless a last page makes the loop below move on to the next book.
             bool BookNumValChanged = !BookNumVal.IsNullOrWhiteSpace();
+
+            // The books to fill in list order and the number of rows that fit into each of them;
+            // 0 means that the book never changes.
+            List<string> books = new List<string>();
+            int rowsPerBook = 0;
+
+            if (LastPageBox.Text != "")
+            {
+                int? LastPageVal = LastPageBox.Text.ToNullableInt();
+                // The limit needs a start page to return to and a selected book to go on from.
+                if (LastPageVal == null || PageNumVal == null || !BookNumValChanged || LastPageVal < PageNumVal)
+                {
+                    MessageBox.Show("Чтобы заполнять книги до последней страницы, выберите книгу и укажите начальную страницу не больше последней", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A step of 0 keeps every row on the start page, so the last page is never passed.
+                if (through > 0)
+                {
+                    // Example: from 1 to 10 with step 3 gives pages 1, 4, 7 and 10, so 4 rows.
+                    rowsPerBook = (LastPageVal.Value - PageNumVal.Value) / through + 1;
+                    books = GetBooksFrom(BookNumVal);
+
+                    // Rounded up, because the last book may be filled only in part. Checked before
+                    // the loop, so that a shortage leaves all rows as they were.
+                    int booksNeeded = (bs.Count + rowsPerBook - 1) / rowsPerBook;
+                    if (booksNeeded > books.Count)
+                    {
+                        MessageBox.Show("Не хватает книг для заполнения, начиная с выбранной: нужно " + booksNeeded + ", есть " + books.Count, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
 
 
             // bs.List follows the grid's current sort, so sorting by address or account before
@@ -452,11 +494,37 @@
 
                 // Both offsets advance on every row, even when the matching field was left empty.
                 accountNumBy++;
-                // The page offset equals the row index times the step: the fourth row with step 3
-                // gets the start page plus 9.
+                // Within one book the page offset equals the row index times the step: the fourth
+                // row with step 3 gets the start page plus 9.
                 pageBy = pageBy + through;
-            }
-
+
+                // accountNumBy is now the number of rows already filled. When the current book is
+                // full, the next row starts the next book from the start page. The index check
+                // covers a final row that exactly fills the final book.
+                if (rowsPerBook > 0 && accountNumBy % rowsPerBook == 0 &&
+                    accountNumBy / rowsPerBook < books.Count)
+                {
+                    BookNumVal = books[accountNumBy / rowsPerBook];
+                    pageBy = 0;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the IDs of PKNIGA_BOOKS in table order, from the given book to the end. The list
+        /// is empty when the book is not found.
+        /// </summary>
+        private List<string> GetBooksFrom(string firstBook)
+        {
+            List<string> books = new List<string>();
+            foreach (DataRow book in dst.PKNIGA_BOOKS.Rows)
+            {
+                string id = book["ID"].ToString();
+                // Books before the given one are skipped; every book after it is taken.
+                if (books.Count > 0 || id == firstBook) books.Add(id);
+            }
+            return books;
         }
 
         /// <summary>
@@ -579,6 +647,8 @@
             this.AccountLabel = new System.Windows.Forms.Label();
             this.PageNum = new System.Windows.Forms.TextBox();
             this.AccountNum = new System.Windows.Forms.TextBox();
+            this.LastPageLabel = new System.Windows.Forms.Label();
+            this.LastPageBox = new System.Windows.Forms.MaskedTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dst)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
@@ -807,6 +877,23 @@
             this.ThroughLabel.TabIndex = 41;
             this.ThroughLabel.Text = "через";
             // 
+            // LastPageLabel
+            // 
+            this.LastPageLabel.AutoSize = true;
+            this.LastPageLabel.Location = new System.Drawing.Point(410, 59);
+            this.LastPageLabel.Name = "LastPageLabel";
+            this.LastPageLabel.Size = new System.Drawing.Size(19, 13);
+            this.LastPageLabel.TabIndex = 43;
+            this.LastPageLabel.Text = "до";
+            // 
+            // LastPageBox
+            // 
+            this.LastPageBox.Location = new System.Drawing.Point(435, 55);
+            this.LastPageBox.Mask = "0000";
+            this.LastPageBox.Name = "LastPageBox";
+            this.LastPageBox.Size = new System.Drawing.Size(46, 20);
+            this.LastPageBox.TabIndex = 44;
+            // 
             // PageLabel
             // 
             this.PageLabel.AutoSize = true;
@@ -845,6 +932,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(834, 470);
+            this.Controls.Add(this.LastPageBox);
+            this.Controls.Add(this.LastPageLabel);
             this.Controls.Add(this.ThroughPagesBox);
             this.Controls.Add(this.ThroughLabel);
             this.Controls.Add(this.PageLabel);
